A navigation item's badge always spells out its notification count in full, however large it is. The badge is a small circle over an icon, so a count such as 1250 is a poor fit, and the exact figure tells the user little more than "many". Let a page choose, per item and from markup or a binding, the highest number the badge will spell out; anything above it should read as that number with a plus sign, such as 99+. Items that choose no limit must look exactly as today, and the true count must stay readable.

Today the badge is driven by one value. When NoNotifications changes, OnPropertyChanged shows NotificationCircle if the count is above zero and writes NoNotifications.ToString() into NotificationLabel. Nothing between the count and the label shortens the text, so its width grows with every digit: 3 is one character, 1250 is four, and 25000 is five. The label sits in something named a circle, which suggests a small fixed shape, though its actual size is set in the markup and has to be checked there.

The cause is that the class treats the count and the text of the badge as the same thing. They are not. The count is data that belongs to whoever binds it, while the text is a matter of presentation for this cell. What is missing is a step that turns one into the other, plus a way for the page to say where spelling out should stop. Since text, icon and count are all bindable properties here, the limit fits best as one more, which I call MaxNotifications. It can then be set as a plain attribute in markup or bound like the others.

The default needs care. A built-in limit of 99 would be the shortest route, but it would silently alter every existing item whose count goes past 99. I let the property default to 0 and read 0 as "no limit". Zero is free for that meaning, because a badge is never visible for a count of zero and a limit of zero would otherwise say nothing useful. Negative limits fall under the same rule, so a stray -1 leaves the full count showing and cannot produce a text like "-1+".

I considered clamping NoNotifications itself, so that storing 1250 with a limit of 99 would keep 99. That breaks the getter: code that reads the count back would get the wrong number, and raising the limit later could not recover the original. I also considered leaving it to callers through a value converter on the binding. That does not work either, because the property is an int and "99+" is not one. Changing its type to string would break whoever passes a number now and would spoil the test that decides whether the badge is visible.

So the count stays as stored and only the label text is derived. One private method, GetBadgeText, compares the two values: if the limit is above zero and the count is strictly greater than the limit, it returns the limit followed by "+", and otherwise it returns the count as it is formatted now. The comparison has to be strict. With a limit of 99, a count of exactly 99 is still exact and should read 99; only 100 and up should read 99+. No arithmetic is done on either number, so extreme values cannot overflow.

The text now depends on two properties, so a change to either must refresh it. That matters most for the order in which markup assigns attributes. Suppose an item receives NoNotifications of 1250 first and MaxNotifications of 99 afterwards. If only the count triggered the update, the label would be written as 1250 and stay that way until the next count arrived. I therefore move the badge code into UpdateBadge and call it for both property names. Whichever value comes last, the final call sees both and the result is the same.

With concrete values: a count of 1250 gives the text "1250" under the present lines, and with no limit set it still gives "1250" under the new ones. With a limit of 99 it gives "99+". If the limit then returns to 0, the change triggers UpdateBadge again and the label goes back to "1250", because the stored count was never touched. In all of these the circle is visible, since that is decided by the count being above zero and by nothing else.

A small count shows that the limit stays out of the way. With 3 and a limit of 99 the comparison fails, and the label reads "3" as it does now. A count of 0 hides the circle and still writes "0" behind it, which is the behaviour the present comment describes. A negative count also hides the circle, as it does today, and its text is left as it is.

One new situation deserves thought. An item may set the limit while its count is still at the default of 0. The count raises no change then, but the limit does, so UpdateBadge runs, hides the circle and writes "0". That is the right state for an item with nothing pending, and the markup probably starts the badge hidden anyway. Items that never set the limit do not take this path, so whatever they start with is left alone.

The comments need to keep pace. The note at the top of the file lists the bindable properties and should include the limit along with the plus sign. The class summary should tell a page author that the badge can be shortened. The summary on the count should say that the badge may show less than the stored number, since someone comparing the screen with the bound value would otherwise suspect a bug. The example about 3 and 0 moves along with the code it explains.

A test should pin down the boundary first: limit 99 with counts 99 and 100, expecting "99" and "99+". Next comes the order of assignment, count before limit and limit before count, both ending at the same text. Then the no-limit cases, with 0 and a negative limit, where 1250 must appear in full. It should also check that NoNotifications still returns 1250 while the badge reads 99+, and that clearing the limit brings the full figure back.

Existing callers probably only set the count, and for them nothing changes: the property keeps its name, type and default, and the text and visibility come out as before. The new property is purely additive. I leave the choice of a number to each page, because how many digits fit depends on the layout, and this class should not guess at that.

@@ -1,6 +1,7 @@
 /*
- * A tappable navigation item whose text, icon resource and notification count are bindable
- * properties, copied onto named child elements as they change. A tap runs Command with a null
+ * A tappable navigation item whose text, icon resource, notification count and badge limit are
+ * bindable properties, copied onto named child elements as they change. A count above the limit
+ * reads as the limit and a plus sign, such as 99+. A tap runs Command with a null
  * parameter when CanExecute allows it. Highlight and Shadow switch its colours and label weight
  * between the selected and resting looks through dynamic resources.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// One item of the shell's navigation bars: an icon over a label, tapped to run Command.
     /// The shell highlights the item of the page shown and shadows the others.
+    /// A badge shows the count of pending notifications, shortened when the count
+    /// passes MaxNotifications.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavBarCell : ContentView
@@ -28,9 +31,17 @@
 
         /// <summary>
         /// Count of pending notifications; a value above zero shows the badge.
+        /// The count is kept as given, even when the badge shows a shortened text.
         /// </summary>
         public static readonly BindableProperty NoNotificationsProperty = BindableProperty
             .Create("NoNotifications", typeof(int), typeof(NavBarCell), 0);
+
+        /// <summary>
+        /// Highest count the badge spells out; a larger count reads as this number and a plus
+        /// sign. Zero, the default, or a negative value means the count is always spelled out.
+        /// </summary>
+        public static readonly BindableProperty MaxNotificationsProperty = BindableProperty
+            .Create("MaxNotifications", typeof(int), typeof(NavBarCell), 0);
 
         public NavBarCell()
         {
@@ -76,6 +87,15 @@
         }
 
         /// <summary>
+        /// Highest count the badge spells out, or zero for no limit.
+        /// </summary>
+        public int MaxNotifications
+        {
+            get => (int)GetValue(MaxNotificationsProperty);
+            set => SetValue(MaxNotificationsProperty, value);
+        }
+
+        /// <summary>
         /// Marks this item as the one whose page is shown.
         /// </summary>
         public void Highlight()
@@ -101,6 +121,29 @@
             CellLabel.SetDynamicResource(Label.TextColorProperty, key);
         }
 
+        /// <summary>
+        /// Shows or hides the badge and refreshes its text from the count and the limit.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            // For example, 3 shows the badge reading 3, while 0 hides it; the label text is
+            // still set to 0 behind the hidden circle. The limit never affects visibility.
+            NotificationCircle.IsVisible = NoNotifications > 0;
+            NotificationLabel.Text = GetBadgeText();
+        }
+
+        /// <summary>
+        /// Text of the badge for the present count and limit.
+        /// </summary>
+        private string GetBadgeText()
+        {
+            // With a limit of 99, a count of 99 is still exact and reads 99; 100 reads 99+.
+            if (MaxNotifications > 0 && NoNotifications > MaxNotifications)
+                return MaxNotifications.ToString() + "+";
+
+            return NoNotifications.ToString();
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -113,13 +156,11 @@
             if (propertyName == ResourceIdProperty.PropertyName)
                 CellIcon.ResourceId = ResourceId;
 
-            if (propertyName == NoNotificationsProperty.PropertyName)
-            {
-                // For example, 3 shows the badge reading 3, while 0 hides it; the label text is
-                // still set to 0 behind the hidden circle.
-                NotificationCircle.IsVisible = NoNotifications > 0;
-                NotificationLabel.Text = NoNotifications.ToString();
-            }
+            // The badge depends on both values, which may be set in either order, so a change
+            // to one of them refreshes it.
+            if (propertyName == NoNotificationsProperty.PropertyName ||
+                propertyName == MaxNotificationsProperty.PropertyName)
+                UpdateBadge();
         }
     }
 }
